Once PlayAnimation has started an animation, the caller has no hold on it. It cannot ask whether that play is still running, shift it to follow a moving object, or end it early. The only way to end plays from outside is Clear, which ends all of them and also drops every registered animation. Starting an animation should give the caller something to refer to that one play by, good for checking, moving, ending at once, or ending at its next Stop frame. References to finished or cleared plays must be harmless, and existing calls must keep working.

PlayAnimation is fire and forget today. It takes a name, a position and a repetition count, wraps a fresh sprite in an AnimationData, appends that to _sprites and returns void. From then on the play belongs to the renderer alone. The position is fixed at the start and the count only goes down when Update meets a Stop frame, so the caller has decided everything about the play before its first frame is drawn.

That is fine for a one-off spark at a fixed spot, and less so for anything tied to an object that moves or disappears. If the source of an effect goes away with several repetitions left, those repetitions still play where they were started. Clear is no substitute, because it empties _animations as well as _sprites, and every animation then has to be registered again before anything can play.

The root of it is identity. AnimationData is a private class, and nothing in it says which call it came from. Two plays of the same animation at the same position with the same count cannot be told apart. So the first thing needed is a mark on each entry that the caller also receives, and the operations follow from that almost for free.

I choose a plain int as that mark. Returning the AnimatedSprite would be shorter, but it would hand out far too much: a caller could switch Loopable off, and the renderer relies on looping so that its own count decides when a sprite stops. It would also say nothing about whether the renderer still holds the play. An index into _sprites is worse, since indices shift whenever an earlier play is retired.

A public handle object with its own Position and Stop members is the other serious candidate. It needs a link back to the renderer, and it needs an answer for the unknown name case, either null or a dead handle. This class treats an unknown name quietly, by starting nothing. An int keeps that tone: PlayAnimation returns NoPlay, which is 0, and every method that takes an id simply finds no play for it and returns false.

Ids come from a counter, _lastPlayId, which starts at NoPlay and is raised before each use. The first play therefore gets 1 and no real play gets 0 until the int wraps after some four billion starts, which I am content to ignore. On a fresh renderer with "StaticElectricity" registered, starting it at (100, 200) with times 5 returns 1, and starting it again returns 2. Asking for an unregistered "Smoke" returns 0 and leaves the counter alone. Today all three calls return nothing.

Clear needs a decision about that counter. Resetting it would look tidy, but then an object still holding id 1 from before the Clear could move or end an unrelated play that also received 1. I leave the counter running and say so in the comment there, so a stale id stays stale. The guarantee holds within one renderer only. GameplayScreen constructs its own renderer, and an id kept across a new one could match a different play, so holders should drop their ids along with the screen.

Moving is an assignment to the sprite's Position, the same property that is set when the sprite is created. The frame, the count and the place in the list are left alone, so a moved play carries on from where it is in its animation. For the play above, moving id 1 to (140, 200) changes where the next Draw should put it. Today the sprite keeps the (100, 200) it was given, because no caller can reach it.

Ending comes in two forms, because both are natural for an effect. StopAnimation takes the entry out of _sprites immediately, and since Draw renders only what is still active, the play is gone from the next Draw even if no Update happens in between. That suits an object that vanishes. FinishAnimation lets the current pass run to its Stop frame, which suits an effect that would look cut off if it disappeared halfway.

FinishAnimation needs no flag and no new branch in Update. Update lowers PlaysLeft at a Stop frame and removes the play once the value is 0 or less, so a remaining count of 1 already means that the next Stop frame is the last. With times 5 and nothing counted yet, today PlaysLeft goes through 4, 3, 2 and 1 before reaching 0. After FinishAnimation it goes from 5 to 1, and the next counted Stop brings it to 0 and retires the play. I note this beside the existing remark in Update, since the two facts depend on the same comparison.

The count is only ever lowered. A play started with times 0 or less still plays once, so writing 1 into it would not lengthen it, but a request to finish has no business raising a number. Hence the guard on PlaysLeft being greater than 1. For a play already on its last pass the method returns true and changes nothing, which is accurate: the play exists and will end at its next Stop. Unlike StopAnimation, it does depend on Update running, so under a halted simulation the play stays on screen.

All four operations go through one lookup, FindPlay, a linear walk over _sprites. A dictionary keyed by id would be faster on paper, but it would be a second collection to keep in step with every removal, and the list is probably short in practice. The list also settles the drawing order, so it has to stay either way. None of these methods runs from inside Update, so the working copy taken there needs no extra care.

For existing callers the visible difference is the return type. ElectricityState calls PlayAnimation as a bare statement after its ContainsAnimation and AddAnimation steps, and a statement may ignore an int just as well as void. The parameters, the default of 1 for times and the silence on unknown names all remain. The one use that would stop compiling is passing the method as a void delegate. That is unlikely for a method like this, but a quick search should confirm it.

A test should pin down that two plays of one animation get different non-zero ids, and that ending one leaves the other playing. It should check that an unregistered name gives NoPlay, and that every id method returns false for NoPlay, for a retired play and for any id issued before Clear, including after a new play has started. For finishing, a play with times 5 should be gone after its next counted Stop, while an untouched one with the same count continues. Those tests need a small real Animation with a Stop event, so how easily one can be built without a graphics device still has to be checked.

@@ -3,6 +3,8 @@
  * Animations are registered once by name, and PlayAnimation starts an independent looping sprite
  * from one of them. Update advances every active sprite and retires it once it has passed its Stop
  * event frame the requested number of times. Draw renders whatever is still active.
+ * PlayAnimation returns an id for the play it started. With that id a caller can ask whether the
+ * play is still active, move it, end it at once or let it end at its next Stop event frame.
  */
 using System.Collections.Generic;
 using Jalnonor.Games.Common.Rendering;
@@ -15,6 +17,10 @@
     {
         private class AnimationData
         {
+            /// <summary>
+            /// Id returned by the PlayAnimation call that started this play.
+            /// </summary>
+            public int PlayId;
             public AnimatedSprite AnimatedSprite;
             /// <summary>
             /// Repetitions still to play, decreased at each Stop event frame.
@@ -22,6 +28,12 @@
             public int PlaysLeft;
         }
 
+        /// <summary>
+        /// Id that belongs to no play. PlayAnimation returns it when it starts nothing.
+        /// </summary>
+        public const int NoPlay = 0;
+
+        int _lastPlayId;
         Dictionary<string, Animation> _animations;
         List<AnimationData> _sprites;
         List<AnimationData> _spritesTemp;
@@ -31,6 +43,7 @@
             this._animations = new Dictionary<string, Animation>();
             this._sprites = new List<AnimationData>();
             this._spritesTemp = new List<AnimationData>();
+            this._lastPlayId = NoPlay;
         }
 
         public bool ContainsAnimation(string name)
@@ -46,18 +59,24 @@
                 this._animations.Add(name, animation);
         }
 
-        public void PlayAnimation(string name, Vector2 position, int times=1)
+        /// <summary>
+        /// Starts a play and returns its id, which is valid for this renderer only.
+        /// </summary>
+        public int PlayAnimation(string name, Vector2 position, int times=1)
         {
             // An unknown name starts nothing.
-            if (!this._animations.ContainsKey(name)) return;
+            if (!this._animations.ContainsKey(name)) return NoPlay;
 
             AnimatedSprite animatedSprite = CreateAnimatedSprite(name, position);
 
             _sprites.Add(new AnimationData()
             {
                 AnimatedSprite = animatedSprite,
+                PlayId = ++_lastPlayId,
                 PlaysLeft = times
             });
+
+            return _lastPlayId;
         }
 
         private AnimatedSprite CreateAnimatedSprite(string name, Vector2 position)
@@ -73,6 +92,60 @@
             return animatedSprite;
         }
 
+        // Returns null for NoPlay and for plays that have already ended.
+        private AnimationData FindPlay(int playId)
+        {
+            foreach (var animationData in _sprites)
+            {
+                if (animationData.PlayId == playId)
+                    return animationData;
+            }
+            return null;
+        }
+
+        public bool IsPlaying(int playId)
+        {
+            return FindPlay(playId) != null;
+        }
+
+        /// <summary>
+        /// Moves a running play without restarting it. Returns false if it has already ended.
+        /// </summary>
+        public bool MoveAnimation(int playId, Vector2 position)
+        {
+            AnimationData animationData = FindPlay(playId);
+            if (animationData == null) return false;
+
+            animationData.AnimatedSprite.Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running play at once. Returns false if it has already ended.
+        /// </summary>
+        public bool StopAnimation(int playId)
+        {
+            AnimationData animationData = FindPlay(playId);
+            if (animationData == null) return false;
+
+            return _sprites.Remove(animationData);
+        }
+
+        /// <summary>
+        /// Lets a running play end at its next Stop event frame, whatever repetitions it had left.
+        /// Returns false if it has already ended.
+        /// </summary>
+        public bool FinishAnimation(int playId)
+        {
+            AnimationData animationData = FindPlay(playId);
+            if (animationData == null) return false;
+
+            // The count is only lowered; at 1 or less the next Stop frame is already the last.
+            if (animationData.PlaysLeft > 1)
+                animationData.PlaysLeft = 1;
+            return true;
+        }
+
         public void Update(GameTime time)
         {
             // vreau sa pot schimba lista de sprites pe parcurs
@@ -96,7 +169,8 @@
                     {
                         animationData.PlaysLeft--;
                         // A times value of 0 or less still plays once, since the sprite is removed
-                        // at its first Stop frame.
+                        // at its first Stop frame. FinishAnimation relies on the same check: it
+                        // lowers the count to 1, so the next Stop frame ends the play.
                         if (animationData.PlaysLeft <= 0)
                             _sprites.Remove(animationData);
 
@@ -121,7 +195,8 @@
         public void Clear()
         {
             // Also drops the registered animations, so they must be added again before anything
-            // can play.
+            // can play. _lastPlayId is kept, so an id from before Clear never matches a play
+            // started after it.
             _animations.Clear();
             _sprites.Clear();
             _spritesTemp.Clear();
